Creating a GBFirma object is more expensive than it needs to be. Every instance, including each one Entity Framework builds for a row it reads, gets seven empty collections straight away, even when the caller only wants a scalar such as the name. In queries returning many rows that is wasted allocation and garbage collection work. An instance should only pay for the collections that are actually used. Adding child rows to a new, unsaved instance must keep working without any setup. It is acceptable that a collection set to null afterwards reads back as empty.

The constructor of GBFirma assigns a new HashSet to each of its seven collection properties. Entity Framework runs that constructor for every row it turns into an object, so the cost falls on reads as much as on instances that application code creates to save. The comment there gives the purpose: a new instance should be able to receive child rows before it is saved. That need is real, but it only requires a set to exist by the time somebody asks for it.

The waste is easy to count. If a query materialises 1000 rows and the caller reads nothing but Kurzname, the present constructor creates 7000 sets, none of which is ever looked at. With creation moved to the first read, the same query creates none on behalf of this class. If the caller goes through GBAuftrag on each row, it is 1000 sets instead of 7000. The class is also reached from the other side, because GBAuftrag has a navigation property of type GBFirma, so instances are probably built while orders are being loaded too.

I give each collection a private backing field and let the getter create the HashSet when the field is still null, storing it so that later reads return the same object. The setter simply stores what it is given. With that in place the constructor has nothing left to do, and the implicit public parameterless constructor serves both new GBFirma() and Entity Framework. The properties remain public, virtual and typed as ICollection, so lazy loading proxies can still override them and mapping expressions that name them still compile.

Simply dropping the assignments and keeping auto-properties would be cheaper still, but GBAuftrag.Add on a fresh instance would then throw a NullReferenceException, which breaks the very case the constructor exists for. Wrapping each collection in Lazy would replace seven sets with seven wrapper objects plus their factories, which defeats the aim. A plain null check in the getter is the smallest thing that keeps the promise.

For a new instance the visible result is the same. Take a fresh GBFirma and add one order to GBAuftrag: today the count is 1 and seven sets exist; afterwards the count is 1 and one set exists. Reading GBRechnung without adding anything gives an empty collection both ways. Because the getter stores what it creates, an item added through one read is there on the next.

Two details do differ. If someone assigns null to a collection, the present property returns null on the next read, while the new getter returns an empty set. I accept that, since an empty collection is what a fresh instance offers anyway, and I note it in the comment above the properties. Also, the first read now writes a field, so two threads reading the same detached instance for the first time could each receive their own empty set. That does no harm to readers, and adding to a HashSet from several threads is already unsafe.

The gain has a limit worth stating. Entity Framework's change detection probably reads the collection properties of tracked entities, and each such read would create the set at that point. So the benefit is clearest for no-tracking queries and for contexts that load and read without saving or scanning for changes. Tracked rows that do get scanned should end up with about the same number of sets as now, only later. The fields themselves are private and are not properties, so the model should not pick them up as columns.

A test should check that every one of the seven properties on a new instance is non-null and empty, that two reads return the same object, that an added child is still there on the second read, and that an assigned collection is returned as is. One more case should pin down that null reads back as empty. A round trip that saves a new instance with a child order and loads it again would confirm that Entity Framework is content with the new getters.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of GBFirma for Entity Framework: a required Kurzname, Name and Lizenzname, a
  * mandatory address, two long number fields and a block of XML text. Seven collections gather the
- * orders, order types, bookings, vehicles, staff, transfers and invoices that reference the row.
+ * orders, order types, bookings, vehicles, staff, transfers and invoices that reference the row;
+ * each of them is created only when it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,14 @@
     [Table("GBFirma")]
     public class GBFirma
     {
-        public GBFirma()
-        {
-            // All seven collections start empty, so a new instance can receive child rows before
-            // it is saved.
-            this.GBAuftrag = new HashSet<GBAuftrag>();
-            this.GBAuftragsart = new HashSet<GBAuftragsart>();
-            this.GBBuchung = new HashSet<GBBuchung>();
-            this.GBKraftfahrzeug = new HashSet<GBKraftfahrzeug>();
-            this.GBMitarbeiter = new HashSet<GBMitarbeiter>();
-            this.GBÜberweisung = new HashSet<GBÜberweisung>();
-            this.GBRechnung = new HashSet<GBRechnung>();
-        }
+        // Backing fields of the seven collections; null until the property is first read or set.
+        private ICollection<GBAuftrag> _auftrag;
+        private ICollection<GBAuftragsart> _auftragsart;
+        private ICollection<GBBuchung> _buchung;
+        private ICollection<GBKraftfahrzeug> _kraftfahrzeug;
+        private ICollection<GBMitarbeiter> _mitarbeiter;
+        private ICollection<GBÜberweisung> _überweisung;
+        private ICollection<GBRechnung> _rechnung;
     
         public int ID { get; set; }
         /// <summary>
@@ -64,12 +61,16 @@
         public bool Aktiv { get; set; }
     
         public virtual GBAdresse GBAdresse { get; set; }
-        public virtual ICollection<GBAuftrag> GBAuftrag { get; set; }
-        public virtual ICollection<GBAuftragsart> GBAuftragsart { get; set; }
-        public virtual ICollection<GBBuchung> GBBuchung { get; set; }
-        public virtual ICollection<GBKraftfahrzeug> GBKraftfahrzeug { get; set; }
-        public virtual ICollection<GBMitarbeiter> GBMitarbeiter { get; set; }
-        public virtual ICollection<GBÜberweisung> GBÜberweisung { get; set; }
-        public virtual ICollection<GBRechnung> GBRechnung { get; set; }
+
+        // Each collection is created on first read, so a loaded row pays only for the ones in use,
+        // and a new instance can still receive child rows before it is saved. A collection set to
+        // null reads back as empty.
+        public virtual ICollection<GBAuftrag> GBAuftrag { get { return _auftrag ?? (_auftrag = new HashSet<GBAuftrag>()); } set { _auftrag = value; } }
+        public virtual ICollection<GBAuftragsart> GBAuftragsart { get { return _auftragsart ?? (_auftragsart = new HashSet<GBAuftragsart>()); } set { _auftragsart = value; } }
+        public virtual ICollection<GBBuchung> GBBuchung { get { return _buchung ?? (_buchung = new HashSet<GBBuchung>()); } set { _buchung = value; } }
+        public virtual ICollection<GBKraftfahrzeug> GBKraftfahrzeug { get { return _kraftfahrzeug ?? (_kraftfahrzeug = new HashSet<GBKraftfahrzeug>()); } set { _kraftfahrzeug = value; } }
+        public virtual ICollection<GBMitarbeiter> GBMitarbeiter { get { return _mitarbeiter ?? (_mitarbeiter = new HashSet<GBMitarbeiter>()); } set { _mitarbeiter = value; } }
+        public virtual ICollection<GBÜberweisung> GBÜberweisung { get { return _überweisung ?? (_überweisung = new HashSet<GBÜberweisung>()); } set { _überweisung = value; } }
+        public virtual ICollection<GBRechnung> GBRechnung { get { return _rechnung ?? (_rechnung = new HashSet<GBRechnung>()); } set { _rechnung = value; } }
     }
 }
